The selection lists for marketplace dictionary codes and for an office's stores show only the name. Two entries with the same name look identical, and a store with no name is a blank line, so the user cannot tell which code is being picked.

Callers should be able to ask for the code in brackets before the name, as in "[12] Main store". This applies to the dictionary combo boxes, the grid combo box items and the store list. An entry without a name must still show its code. Callers that do not ask must get exactly what they get today.

The three list helpers concerned, GetFillComboBoxData_Code, GetGridComboBoxItems and GetFillComboBoxData_StoreName, all select two columns: the code and a name. The code travels as the value and the name is the only thing the user reads. Nothing in their signatures lets a caller say that the code should be readable too.

That is a weakness whenever the name does not identify the row. The store list is the clearest case: its value is the om_sitekey key and its text is store_name, and the query returns several rows for one marketplace whenever an office has several stores there. If two of those rows carry the same store name, the list shows the same text twice. If store_name is null or empty, the row is a blank line that still carries a valid key.

The dictionary lists have the same shape. The claim, invoice and order screens fill status boxes from them with fixed pairs such as site type 6 with category 52, or 1 with 7. The codes are the marketplace's own, so someone comparing a status with marketplace documentation probably wants the code next to the name. Whether any dictionary really holds repeated names is a question about data, and I do not assume it.

I want this as a choice per call, not as a new look for every list. The existing screens were laid out for plain names, and some may read the displayed text back, which would still have to be checked. So each of the three methods gets a trailing bool, _bShowCode, defaulting to false. Existing calls with two or three arguments compile unchanged and take the plain path.

The label could also be built after the data arrives, but only GetGridComboBoxItems has rows in hand at that point. The two fill methods hand back SQL text for a filler to run, so they have nothing to loop over. Forming the label in SQL works for all three in the same way, and it keeps the decision in one small private helper, GetDisplayColumnSql, instead of in three separate conditions.

The helper takes the code column, the name column, the result column name and the flag. Without the flag it returns the name column exactly as given, so the assembled query text is character for character what it is now. With the flag it returns a CONCAT of the bracketed code and the name, aliased to the result column name. The alias matters: DisplayField stays store_name for stores, and a grid column bound to name keeps finding a column called name.

The null name needs deliberate handling. CONCAT returns null if any argument is null, so a bare CONCAT would leave an unnamed store blank, which is precisely the row where the code is most useful. Wrapping the name in IFNULL with an empty string gives the bracketed code followed by a space instead. I do not apply that to the plain form, because there it would change what present callers receive.

Take GetFillComboBoxData_Code with site type 0 and category 5. Today the text starts with "SELECT a.code, a.name FROM om_code_dictionary AS a WHERE a.cate_code = 5", and it stays so when the flag is left out. With the flag the second column becomes CONCAT('[', a.code, '] ', IFNULL(a.name, '')) AS name, and the rest is identical. A row with code 3 and name Red then reads "[3] Red" where it reads "Red" now, and its value is still 3.

For the store list, suppose an office has keys 7 and 12 for one marketplace, both named Main store. At present the query begins with "SELECT code, store_name FROM om_sitekey" and the user sees Main store twice. With the flag the two lines read "[7] Main store" and "[12] Main store". If key 12 has a null name, the line reads "[12] " instead of being empty. The omcode filter that follows is not involved, so the same rows come back in either form.

Ordering is unaffected as well. The dictionary lists sort on line, which is neither of the selected columns, so swapping the name for a label cannot move an entry. Site types without a dictionary table remain as they are: the table name is still empty and the query still fails when it runs. A readable label is no reason to alter that, and I leave it outside this change.

Two comments need attention. The one in the store method says the text shown is the store name, which stops being the whole truth once the code can precede it. The worked example in GetFillComboBoxData_Code quotes the plain query, so it should say that it describes the call without the code. The summaries of the two dictionary methods also need a sentence on the option, since a caller who turns it on should know that the displayed text is no longer a bare name.

A test should pin the default first: FullSql from both fill methods, called without the new argument, equals the present text exactly. Then, with the flag, it should check that the label is aliased to name or store_name as DisplayField requires and that ValueField is still code. Against a database, one row with a null name should come back as its bracketed code, and GetGridComboBoxItems should return a table with columns code and name in both modes.

@@ -62,6 +62,23 @@
             if (_sValue == null)
                 return string.Empty;
             return _sValue.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the display column of a code list. Without _bShowCode it is the name column as
+        /// given. With it, the code is put in brackets before the name, for example "[12] Red", and
+        /// the result is still called _sResultName, so the caller's DisplayField or binding fits
+        /// both forms.
+        /// </summary>
+        private static string GetDisplayColumnSql(string _sCodeColumn, string _sNameColumn, string _sResultName, bool _bShowCode)
+        {
+            if (!_bShowCode)
+                return _sNameColumn;
+
+            // CONCAT gives null when any part is null, so a missing name becomes an empty string
+            // and the code is still shown.
+            return string.Format("CONCAT('[', {0}, '] ', IFNULL({1}, '')) AS {2}",
+                _sCodeColumn, _sNameColumn, _sResultName);
         }
 
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -202,8 +219,10 @@
         /// <summary>
         /// Site types 2, 4, 5 and 7, and any value outside 0 to 7, leave the table name empty, so
         /// the SQL built here has no table and fails when it runs.
-        /// </summary>
-        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData_Code(int _iSiteType, int _iCateCode)
+        /// With _bShowCode the text shown is the code in brackets followed by the name, which tells
+        /// entries with the same name apart; the value is the code in both cases.
+        /// </summary>
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData_Code(int _iSiteType, int _iCateCode, bool _bShowCode = false)
         {
             string query = string.Empty;
             string sTableName = string.Empty;
@@ -242,11 +261,12 @@
             FillComboBoxUtil.FillComboBoxData cb = new FillComboBoxUtil.FillComboBoxData();
 
             query = "";
-            query = "SELECT a.code, a.name";
+            query = "SELECT a.code, ";
+            query += GetDisplayColumnSql("a.code", "a.name", "name", _bShowCode);
             query = query + " FROM " + sTableName + " AS a";
             query += " WHERE";
-            // For example, site type 0 with category 5 gives "SELECT a.code, a.name FROM
-            // om_code_dictionary AS a WHERE a.cate_code = 5 ORDER BY a.line".
+            // For example, site type 0 with category 5 and no _bShowCode gives "SELECT a.code,
+            // a.name FROM om_code_dictionary AS a WHERE a.cate_code = 5 ORDER BY a.line".
             query = query + " a.cate_code = " + _iCateCode.ToString();
             query += " ORDER BY a.line";
             cb.FullSql = query;
@@ -281,8 +301,10 @@
         /// <summary>
         /// Unlike GetFillComboBoxData_Code, this runs the query at once on the passed _db instead
         /// of returning SQL text.
-        /// </summary>
-        public static DataTable GetGridComboBoxItems(MjLib.DB.Database _db, int _iSiteType, int _iCateCode)
+        /// _bShowCode has the same meaning as there: the name column then holds the code in
+        /// brackets followed by the name.
+        /// </summary>
+        public static DataTable GetGridComboBoxItems(MjLib.DB.Database _db, int _iSiteType, int _iCateCode, bool _bShowCode = false)
         {
             string sTableName = string.Empty;
 
@@ -318,7 +340,11 @@
 
 
             System.Text.StringBuilder sbQuery = new System.Text.StringBuilder();
-            sbQuery.Append("SELECT code, name FROM " + sTableName);
+            // The table has the columns code and name in both forms, so grid bindings need no
+            // change when the code is shown.
+            sbQuery.Append("SELECT code, ");
+            sbQuery.Append(GetDisplayColumnSql(CODE_FIELD, "name", "name", _bShowCode));
+            sbQuery.Append(" FROM " + sTableName);
             sbQuery.Append(" WHERE cate_code =" + _iCateCode.ToString());
             sbQuery.Append(" ORDER BY line");
             // The returned table is the same object held in the static field, so a later call
@@ -467,17 +493,24 @@
             return rtnVal;
         }
 
-        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData_StoreName(int _iSiteKey, int _iOfficeCode)
+        /// <summary>
+        /// Lists the stores of one office for one marketplace. With _bShowCode the om_sitekey key
+        /// is shown in brackets before the store name, so stores that share a name, or have none,
+        /// can be told apart.
+        /// </summary>
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData_StoreName(int _iSiteKey, int _iOfficeCode, bool _bShowCode = false)
         {
             string query = string.Empty;
 
             FillComboBoxUtil.FillComboBoxData cb = new FillComboBoxUtil.FillComboBoxData();
 
-            // The value is the om_sitekey key and the text shown is the store name.
+            // The value is the om_sitekey key. The text shown is the store name, with the key in
+            // brackets before it when _bShowCode is set.
             cb.ValueField = CODE_FIELD;
             cb.DisplayField = "store_name";
 
-            query = string.Format("SELECT code, store_name FROM {0} ", TABLE_NAME);
+            query = string.Format("SELECT code, {0} FROM {1} ",
+                GetDisplayColumnSql(CODE_FIELD, "store_name", "store_name", _bShowCode), TABLE_NAME);
             // Here _iSiteKey is compared with omcode, the marketplace code, not with the
             // om_sitekey key that GetSiteInfo takes under the same parameter name.
             query += string.Format(" WHERE omcode = {0}", _iSiteKey);
